When a touch effect has a cooldown, the first object to touch it silences it for everything else. If a crate brushes a bush with a 1.5 second cooldown, a player who walks in half a second later gets no shake and no sound. This makes busy spots feel dead.

Designers should be able to choose, for each trigger in the inspector, that the cooldown holds back only the object that touched, while others still set off the effect. The choice must be off by default, so that existing triggers behave exactly as they do now.

The cooldown here is a single number. Play sets cooldownTimer to cooldown, the update counts it down, and CanTrigger begins by rejecting any touch while cooldownTimer is above zero. The instigator is already an argument of CanTrigger, yet that first check ignores it. So the timer answers "did anything touch recently?" when, for many props, the useful question is "did this object touch recently?"

A concrete case shows the gap. Take a cooldown of 1.5 and a crate that touches at time 0. The effect plays and cooldownTimer becomes 1.5. A player touches at 0.5 seconds, when the timer stands at about 1.0, and CanTrigger returns false before it even looks at the layer mask. The player gets nothing, although the player has never touched this trigger before. Nothing in the inspector can express the other wish: setting cooldown to 0 lets everyone through, but it also lets one jittering object repeat the effect on every touch.

I want a second mode next to the existing one, not a replacement. A shared cooldown is a sensible choice for a loud prop that should not sound twice in quick succession whoever touches it, and scenes already saved with a cooldown were tuned against that. A serialized bool, cooldownPerObject, sits naturally beside cooldown and is false for components saved without it, so existing triggers keep the single timer and reject exactly the touches they reject today.

For the per-object mode I need a remaining time for each object that is cooling down. One option is to store the time of the last touch per object and compare it against a clock. That would avoid counting down, but it would measure time differently from cooldownTimer, which falls by the deltaTime handed to OnUpdate. If the game loop pauses or scales that value, the two modes would drift apart. Counting down with the same deltaTime keeps cooldown meaning the same thing in both, and it keeps the sleep logic simple.

For storage, a dictionary keyed by GameObject is the obvious candidate, but lowering its values while walking over it is awkward, since writing to it during enumeration can throw. A list of a small struct, walked backwards by index, lets me write the lowered timer back or remove the entry in one pass. The lookup in IsCoolingDown is linear, which is fine: the list holds only objects that touched within the last cooldown, which for a trigger of this sort is probably a handful.

Because ObjectCooldown is a struct, the loop has to copy the entry, lower the copy and store it again; lowering a field directly on the list element would not compile. An entry goes as soon as its timer is at or below zero, which matches the existing rule that any value at or below 0 allows triggering again. The presence of an entry therefore means "still cooling down", and IsCoolingDown does not need to look at the number at all.

Removing expired entries also settles lifetime. An object destroyed during its cooldown leaves an entry behind for at most the rest of that cooldown, and that entry cannot match a living instigator in the comparison. I see no need for separate cleanup on leaving the trigger, and it would be wrong anyway: an object that slips out and straight back in is exactly what the cooldown should hold back.

ShouldSleep has to change as well, and this is the easiest part to miss. It looks only at cooldownTimer, which stays at 0 in the per-object mode, so the component would be free to sleep with entries pending. If updates stop during sleep, as the Wake call in Play suggests, those objects would stay silenced until something else woke the component. Staying awake while the list has entries fixes that. Play keeps calling Wake for both modes. In the new mode that call can come while the component is already awake and counting for another object, which is probably harmless, but the base class is worth a check.

Play never needs to search for an existing entry before adding one. A touch reaches it through CanTrigger, which in this mode turns away any object that still has an entry. If someone flips the option in the inspector while the game runs, the update goes on draining both the single timer and the list whatever the option says, so neither gets stuck, and IsCoolingDown simply consults the one that the current setting calls for.

Running the earlier case with the option on: the crate touches at 0 and gets an entry of 1.5. At 0.5 seconds the player has no entry, so the cooldown check passes, the layer and crouch checks decide as before, and the effect plays; the list then holds about 1.0 for the crate and 1.5 for the player. If the crate touches again at 1.0 seconds, its entry is still at about 0.5 and it is rejected. With the option off, the player's touch at 0.5 is rejected just as it is now.

There is one limit I accept. The instigator is the game object handed to CanTrigger, so a body built from several child objects with their own colliders counts as several objects and may set off the effect once for each. Grouping them under a common body would mean deciding what a touching thing is, and the layer and player checks work on that same game object. The option is off unless chosen, so I would rather state this in the comment than guess at a grouping. It also means two different objects can start the shake and the sound close together; how those effects cope with being restarted still has to be checked.

A test should pin down both modes with a cooldown of 1.5. With the option off, a second object at 0.5 seconds is rejected. With it on, the second object plays, the first is still rejected at 1.0 and is accepted again once updates adding up to more than 1.5 have passed. It should also check that the component does not ask to sleep while any object is cooling down and does so once the last one has finished, and that a cooldown of 0 lets every touch through in either mode.

@@ -1,10 +1,11 @@
 /*
  * Plays a shake and a touch sound when a collider enters or leaves this trigger, as the flags
- * select, and then optionally ignores touches for a cooldown. Each trigger callback passes the
- * touching object through CanTrigger, which checks the cooldown, the layer mask and, for players,
- * crouching or sneaking. Play starts the timer and wakes the component so that the update counts
- * the timer down.
+ * select, and then optionally ignores touches for a cooldown, from everything or only from the
+ * object that touched. Each trigger callback passes the touching object through CanTrigger, which
+ * checks the cooldown, the layer mask and, for players, crouching or sneaking. Play starts the
+ * timer and wakes the component so that the update counts the timer down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Elnevel.Players;
 using Elnevel.Sound;
@@ -31,6 +32,9 @@
         private bool ignoreCrouchSneak;
         [SerializeField]
         private float cooldown;
+        [Tooltip("Each touching object gets its own cooldown, so it does not hold back the others.")]
+        [SerializeField]
+        private bool cooldownPerObject;
 
         [Header("Effects")]
         [SerializeField]
@@ -42,7 +46,17 @@
         [SerializeField]
         private SoundSource soundSource;
 
+        private struct ObjectCooldown
+        {
+            public GameObject instigator;
+            public float timer;
+        }
+
+        // The shared timer, used when cooldownPerObject is not set.
         private float cooldownTimer = 0;
+        // The objects still cooling down, used when cooldownPerObject is set. An entry is removed
+        // as soon as its timer runs out, so having an entry means that touches are ignored.
+        private readonly List<ObjectCooldown> objectCooldowns = new List<ObjectCooldown>();
 
         protected override void OnUpdate(float deltaTime)
         {
@@ -52,11 +66,27 @@
                 // triggering again.
                 cooldownTimer -= deltaTime;
             }
+
+            // Walks backwards so that removing an entry does not skip another one.
+            for (int i = objectCooldowns.Count - 1; i >= 0; i--)
+            {
+                ObjectCooldown entry = objectCooldowns[i];
+                entry.timer -= deltaTime;
+
+                if (entry.timer > 0)
+                {
+                    objectCooldowns[i] = entry;
+                }
+                else
+                {
+                    objectCooldowns.RemoveAt(i);
+                }
+            }
         }
 
         protected override bool ShouldSleep()
         {
-            if (cooldownTimer > 0)
+            if (cooldownTimer > 0 || objectCooldowns.Count > 0)
             {
                 return false;
             }
@@ -65,12 +95,31 @@
         }
 
         /// <summary>
+        /// With cooldownPerObject set, only an earlier touch by the same game object counts. Child
+        /// objects with their own colliders are separate objects here.
+        /// </summary>
+        private bool IsCoolingDown(GameObject instigator)
+        {
+            if (!cooldownPerObject)
+            {
+                return cooldownTimer > 0;
+            }
+
+            foreach (ObjectCooldown entry in objectCooldowns)
+            {
+                if (entry.instigator == instigator) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Objects in the layer mask that have no PlayerEntity always pass; the crouch and sneak
         /// test applies only to players, and only when ignoreCrouchSneak is set.
         /// </summary>
         private bool CanTrigger(GameObject instigator)
         {
-            if (cooldownTimer > 0) return false;
+            if (IsCoolingDown(instigator)) return false;
 
             if (LayerHelper.Contains(touchFlags, instigator))
             {
@@ -101,10 +150,24 @@
             }
 
             // With a cooldown of 0 no timer starts and every touch plays; a cooldown of 1.5
-            // rejects touches for about 1.5 seconds of updates.
+            // rejects touches for about 1.5 seconds of updates, from every object or, with
+            // cooldownPerObject set, only from the one that touched.
             if (cooldown > 0)
             {
-                cooldownTimer = cooldown;
+                if (cooldownPerObject)
+                {
+                    // CanTrigger rejects objects that still have an entry, so none gets two.
+                    objectCooldowns.Add(new ObjectCooldown
+                    {
+                        instigator = instigator,
+                        timer = cooldown,
+                    });
+                }
+                else
+                {
+                    cooldownTimer = cooldown;
+                }
+
                 Wake();
             }
         }
